While a character is swimming, clicking on ground that is neither water nor walkable still does something: the click is moved to the nearest valid point, and if that point is water the character swims there. The pointer gives no hint of this. It shows the default graphic, as if the click were useless. Make the pointer show the swim graphic over such ground whenever a click there would send the character swimming, so that players can trust it along shores and obstacles. Every other graphic, and the orders that clicks produce, must stay as they are.

The cursor and the click disagree about one kind of ground. In `GetCursorGrafico` the last terrain test shows `NADAR` only when the sector under the pointer has terrain type 2 or 4, and the comment there says that any other terrain keeps `DEFECTO`. The click handler goes further: when the clicked sector is neither water nor walkable, it asks `CSEC.PuntoValidoMasCercano` for a substitute point and builds an order for that point.

So the need comes from a rule that exists on one side only. The click knows that a bad spot can be turned into a good one, and the cursor does not. A player who points at a rock by the shore sees the default graphic, which reads as "nothing happens here", and yet a left click sends the swimmer off to the water next to it.

Take a sector whose terrain type is 1 and which is not walkable, where the search returns a sector of type 2. Today the cursor test compares 1 with 2 and with 4, both fail, and the result is `DEFECTO`. The click on the same spot replaces the position with the substitute and picks `V_NADA_A_PUNTO`. With the new behaviour the cursor runs the same search, sees that the substitute is water and returns `NADAR`, and the click still yields `V_NADA_A_PUNTO` for the same point.

Now take the same spot, but let the search return a walkable sector of type 1. The click orders `V_SAL_DEL_AGUA_EN_PUNTO`. The cursor stays at `DEFECTO`, and I want that. Walkable land directly under the pointer already shows `DEFECTO`, because it is not water, so a substitute on land should look the same. Giving the exit from the water its own graphic would be a separate decision covering both cases.

The quick way would be to repeat the search and the 2-or-4 comparison inside `GetCursorGrafico`. I don't want that, because this gap is exactly what two separate versions of one decision lead to. The search and its classification go into one private helper, `BuscaPuntoAlternativo`, which both the cursor and the click call. If someone later changes how a substitute is judged, the graphic and the order move together.

The helper has to report two things, not one. The click currently overwrites the position as soon as the search succeeds, even if the substitute turns out to be neither water nor walkable, and in that case the verb keeps its default. If the helper returned only an action, "nothing found" and "found, but of no use" would look the same, and the order would carry a different position than it does today. So it returns a bool for the search and hands back the action separately, through a small private enum with `NINGUNA`, `NADAR` and `SALIR`.

The water test itself appears three times across these places: in the cursor, in the direct click and on the substitute sector. I give it one name, `EsTerrenoAgua`, and use it in all three. It accepts exactly 2 and 4, so the results do not move. The direct click still works from its local `uSectorTipoTerreno`; only the comparison is shared.

The crouch handling on the substitute path needs care. There the preference is cleared when running and set when walking, without looking at the logical state, and the existing comment points out that the direct case differs. That difference may be deliberate or may be an oversight, but it has nothing to do with the pointer graphic. I keep both calls and the comment as they are, and they now sit under the `SALIR` case.

Those crouch calls are also the reason the helper must stop at deciding. The cursor probably gets its graphic recomputed very often as the pointer moves, and a preview that changed the character's preference would be a nasty bug. `BuscaPuntoAlternativo` therefore only fills its ref parameters and touches neither the creature nor an order. The side effects stay in the click handler.

Cost is the one thing I would watch. The nearest-point search now runs for a hover, where before it ran only for a click. I limit it to sectors that are neither water nor walkable, so open water and ordinary ground never reach it. How expensive `PuntoValidoMasCercano` is, and whether it is free of side effects, still has to be checked; it is probably a plain query, since the click treats it as one. I prefer not to remember earlier results here, because a substitute depends on the exact position and a stale answer would bring the mismatch back.

The order of the tests stays the same. The new branch hangs after the climbable-area test and the water test, so a climbable area never reaches the search. This matches the click, which also looks for a substitute only in its terrain branch.

When the search fails, the helper returns false and leaves the action at `NINGUNA`. The cursor then keeps `DEFECTO`, and the order keeps the clicked position and the default verb, as now. On success the helper reads the returned sector without a null test, just as the click does today; I rely on the same promise that a successful search delivers a sector.

Nothing changes for the code that sets this cursor up. The program builds it with the parameterless constructor and checks the result of `Init`, and neither is involved. The public signatures stay, the new members are private, and nothing is added to the object's state, so saved data is not affected. Three comments need attention: the file header and the summary of `GetCursorGrafico` should mention the preview, and the remark that all other terrain keeps `DEFECTO` would become false.

A test should pin the cursor and the click together over non-walkable, non-water ground. With a substitute of type 2 or type 4 it should expect `NADAR` and `V_NADA_A_PUNTO`; with a walkable substitute, `DEFECTO` and `V_SAL_DEL_AGUA_EN_PUNTO`; with no substitute, `DEFECTO` and the clicked position with the default verb. A substitute that is neither should still have its position carried in the order. One more check is worth having: asking for the graphic over a spot with a land substitute must leave the crouch preference untouched.

@@ -5,11 +5,23 @@
  * creature accepted by EsSensibleABicho, then a facade area the character can climb, then the
  * terrain type of the sector under the cursor. Init clears this class's variables before
  * initialising the base class, and End tears both down only while IsOk holds.
+ * Over ground that is neither water nor walkable, both methods look for the nearest valid point
+ * through BuscaPuntoAlternativo, so the cursor announces a swim that a click there would order.
  */
 using System;
 
 public class CCursorSensibleNadandoSimple : CCursorLogicoSimple
 {
+    /// <summary>
+    /// What a swimmer can do at a point of the terrain: nothing, swim to it or leave the water
+    /// there.
+    /// </summary>
+    private enum AccionEnPunto
+    {
+        NINGUNA,
+        NADAR,
+        SALIR
+    }
 
     /// <summary>
     /// Does nothing; setup happens in Init.
@@ -66,7 +78,8 @@
     }
 
     /// <summary>
-    /// Starts from DEFECTO and keeps it whenever no case below matches.
+    /// Starts from DEFECTO and keeps it whenever no case below matches. Ground that is neither
+    /// water nor walkable shows NADAR when a click there would be moved to a point in the water.
     /// </summary>
     public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CBicho pBichoManejable)
     {
@@ -137,10 +150,23 @@
                         curGr = CursorGrafico.Val.ESCALAR;
                     }
                 }
-                else if (uSectorTipoTerreno == 2u || uSectorTipoTerreno == 4u)
+                else if (this.EsTerrenoAgua(uSectorTipoTerreno) == true)
                 {//es agua
-                    // Types 2 and 4 both count as water; any other terrain keeps DEFECTO.
                     curGr = CursorGrafico.Val.NADAR;
+                }
+                else if (pDescPosCursor.pSector.EsTransitable() == false)
+                {
+                    // A click here is moved to the nearest valid point. The cursor announces the
+                    // swim if that point is water; a point on land keeps DEFECTO, as walkable
+                    // land under the cursor does.
+                    TVector3 PosAlternativa = default(TVector3);
+                    TSector pSectorAlternativo = null;
+                    AccionEnPunto eAccion = AccionEnPunto.NINGUNA;
+                    if (this.BuscaPuntoAlternativo(pDescPosCursor, ref pSectorAlternativo, ref PosAlternativa, ref eAccion) == true
+                        && eAccion == AccionEnPunto.NADAR)
+                    {
+                        curGr = CursorGrafico.Val.NADAR;
+                    }
                 }
             }
         }
@@ -244,8 +270,7 @@
                         // it below.
                         Ord.u.Pos.Posicion = pInfoPulsacion.pDescPosCursor.PosMundo;
                         Ord.u.Pos.pSector = pInfoPulsacion.pDescPosCursor.pSector;
-                        if (uSectorTipoTerreno == 2u ||
-                            uSectorTipoTerreno == 4u)
+                        if (this.EsTerrenoAgua(uSectorTipoTerreno) == true)
                         {
                             // Water terrain (2 or 4) means swim to the point.
                             Ord.m_Verbo = TOrdenUsuario.Verbo.Val.V_NADA_A_PUNTO;
@@ -278,27 +303,24 @@
                             }
                             else
                             {
-                                // A non-walkable click is moved to the nearest valid point from
-                                // CSEC.PuntoValidoMasCercano. If none is found, the order keeps
-                                // the clicked position and the default verb.
+                                // A non-walkable click is moved to the same point that the cursor
+                                // graphic is based on. If none is found, the order keeps the
+                                // clicked position and the default verb.
                                 TVector3 Out = default(TVector3);
                                 TSector pSectorOut = null;
-                                if (CSEC.PuntoValidoMasCercano(pInfoPulsacion.pDescPosCursor.PosMundo, pInfoPulsacion.pDescPosCursor.pSector, ref pSectorOut, ref Out) == true)
+                                AccionEnPunto eAccion = AccionEnPunto.NINGUNA;
+                                if (this.BuscaPuntoAlternativo(pDescPosCursor, ref pSectorOut, ref Out, ref eAccion) == true)
                                 {
                                     Ord.u.Pos.Posicion = Out;
                                     Ord.u.Pos.pSector = pSectorOut;
-                                    // The same water or land choice is repeated on the substituted
-                                    // sector. A substitute that is neither water nor walkable
-                                    // leaves the default verb.
-                                    if (pSectorOut.GetTipoTerreno() == 2u ||
-                                        pSectorOut.GetTipoTerreno() == 4u)
+                                    // A substitute that is neither water nor walkable has the
+                                    // action NINGUNA and leaves the default verb.
+                                    switch (eAccion)
                                     {
-                                        Ord.m_Verbo = TOrdenUsuario.Verbo.Val.V_NADA_A_PUNTO;
-                                    }
-                                    else
-                                    {
-                                        if (pSectorOut.EsTransitable() == true)
-                                        {
+                                        case AccionEnPunto.NADAR:
+                                            Ord.m_Verbo = TOrdenUsuario.Verbo.Val.V_NADA_A_PUNTO;
+                                            break;
+                                        case AccionEnPunto.SALIR:
                                             Ord.m_Verbo = TOrdenUsuario.Verbo.Val.V_SAL_DEL_AGUA_EN_PUNTO;
                                             if (bCorre == true)
                                             {
@@ -310,8 +332,7 @@
                                             {
                                                 pBichoSeleccionado.PonFlagPreferentementeAgachado();
                                             }
-
-                                        }
+                                            break;
                                     }
                                 }
                             }
@@ -373,6 +394,41 @@
         return bRet;
     }
 
+    /// <summary>
+    /// Terrain types 2 and 4 both count as water.
+    /// </summary>
+    private bool EsTerrenoAgua(uint uTipoTerreno)
+    {
+        return uTipoTerreno == 2u || uTipoTerreno == 4u;
+    }
+
+    /// <summary>
+    /// Looks for the nearest valid point to the one under the cursor and tells what the swimmer
+    /// would do there. Returns false, with eAccion set to NINGUNA, when there is no such point. A
+    /// point that is neither water nor walkable returns true with NINGUNA. It only decides: the
+    /// cursor graphic uses it too, so it must not change the creature or send anything.
+    /// </summary>
+    private bool BuscaPuntoAlternativo(TDescPosicionCursor pDescPosCursor, ref TSector pSectorOut, ref TVector3 Out, ref AccionEnPunto eAccion)
+    {
+        eAccion = AccionEnPunto.NINGUNA;
+
+        if (CSEC.PuntoValidoMasCercano(pDescPosCursor.PosMundo, pDescPosCursor.pSector, ref pSectorOut, ref Out) == false)
+        {
+            return false;
+        }
+
+        if (this.EsTerrenoAgua(pSectorOut.GetTipoTerreno()) == true)
+        {
+            eAccion = AccionEnPunto.NADAR;
+        }
+        else if (pSectorOut.EsTransitable() == true)
+        {
+            eAccion = AccionEnPunto.SALIR;
+        }
+
+        return true;
+    }
+
 
     /// <summary>
     /// Empty; called from Init and from Serialise when reading.
